In the battle item helpers, the rule that item recast follows touch (off pauses it, on resumes it) is written out by hand in three places: EnableTouch, DisableTouch and Close. Each copy repeats the same window lookup, and the two that close the panel do so at opposite ends of the sequence, which is noted only in comments. A change to the rule can easily miss one copy and leave recast running while touch is off. Please state the rule once and make the closing order explicit. Signatures, call order and the silent no-op for a missing window or item UI must stay the same.

The header comment says that touch state and item recast move together: turning touch off pauses the recast, turning it on resumes it. The code keeps that promise only by repetition. EnableTouch sets canTouch to true and calls ResumeItemRecast, DisableTouch sets it to false and calls PauseItemRecast, and Close does one or the other in an if and else on its enable argument. Nothing ties the three together, so the rule holds because three bodies happen to agree.

Each of those bodies also starts with the same two nested checks: Window.Get for the party, then a null test on win.itemUI. Close needs twenty lines of body to express "close the panel, then switch touch". Most of that is scaffolding, and the part that matters, the order of the calls, sits in the middle of it.

The order is where the copies really differ. Close calls OnTouchClose(null) first and then changes touch and recast. DisableTouch changes touch, pauses the recast and calls OnTouchClose(null) last. EnableTouch never closes the panel. The comments in Close and DisableTouch point this out, which tells me the difference is known, and I treat it as intended.

I don't want to merge the two orders into one. OnTouchClose may well look at canTouch or at the state of the recast, and that still has to be checked in the item UI before anyone considers a single order. Until then, both sequences are behaviour to preserve. So the shared code needs a way to be told when to close the panel, and the choice has to be readable at the call.

My plan is one private method, SwitchTouch, that takes the party number, the wanted touch state and a value saying where the panel close falls. It does the lookup once, closes the panel if asked to do so first, sets canTouch, resumes or pauses the recast to match, and closes the panel if asked to do so last. The three public methods become one call each.

For the third argument I prefer a small private enum, ClosePoint, with None, BeforeSwitch and AfterSwitch. Two booleans would allow the meaningless combination of closing twice, and a call such as SwitchTouch(partyNum, false, false, true) says nothing to a reader. With the enum, DisableTouch reads as touch off with the close after the switch, and Close reads as the caller's flag with the close before it.

A smaller alternative is a helper that takes the item and only sets canTouch with the matching recast call. That would remove the duplicated pairing, but each public method would keep its own nested lookup and its own placement of OnTouchClose, so the ordering would still be something one discovers by comparing bodies. Having DisableTouch simply call Close(partyNum, false) is shorter still, but it is wrong here, because it would move the panel close ahead of the touch change.

Take Close(0, false) for a party whose window and item UI both exist. Under the present lines the item receives OnTouchClose(null), then canTouch becomes false, then PauseItemRecast runs. Under the new lines SwitchTouch gets enable false and BeforeSwitch, so it makes the same three steps in the same order, and the final test for AfterSwitch is false. With Close(0, true) the only difference, before and after, is that canTouch becomes true and ResumeItemRecast runs in place of the pause.

DisableTouch(0) on the same party currently sets canTouch to false, calls PauseItemRecast and then OnTouchClose(null). With AfterSwitch the first close test fails, the touch change and the pause run, and the close comes last, so the sequence is unchanged. EnableTouch(0) passes true and None: canTouch becomes true, ResumeItemRecast runs, and neither close test passes.

The quiet failure path has to survive as well. If Window.Get returns false, or win.itemUI is null, the three methods do nothing today, and the shared method keeps both checks in the same nested form and with the same comparison. I read win.itemUI once into a local, as the present bodies do, so the number of reads per call doesn't change either.

Nothing changes for callers. The three methods keep their names, parameters and void return, and both SwitchTouch and ClosePoint are private to the static class, so no other code can come to depend on them. Null is still what OnTouchClose receives in both positions.

The comments have to move with the code. The note in DisableTouch about closing last, the reverse of Close, still matters, so I keep it in shorter form beside the call, and Close keeps one saying that the panel closes first. The header gets an addition saying which methods follow the recast rule through SwitchTouch and that Enable stands apart from it. Without that, someone could take the header's general sentence as a reason to route Enable through the shared method too, which would make it start touching the recast.

A test should pin down the order of calls, not just the final state, because the final state alone can't tell Close(0, false) from DisableTouch(0). With an item UI that records what it is asked to do, I would check the four sequences: EnableTouch, DisableTouch, and Close with each value of the flag. I would also assert exactly one OnTouchClose for the closing calls and none for EnableTouch. A further case with no window, and one with a window but no item UI, should record nothing and throw nothing. Whether the item UI can be replaced by such a recorder outside a running scene still has to be checked; if it can't, the same sequences can be confirmed by stepping through them in a battle.

The cost is one extra level of calls and a small enum that exists for two orderings. I think that is fair, because a later change to the rule, such as another timer that has to pause along with the recast, then goes in one place and reaches all three methods at once. If it later turns out that the closing order makes no difference, the enum can shrink to a plain flag without disturbing any caller.

@@ -2,7 +2,9 @@
  * Static helpers that look up a party's battle window through Window.Get and pass each request to
  * its item UI. When the window or its itemUI is missing they do nothing, IsOpen returns false and
  * GetItemUIContinueData falls back to ItemUIContinueData.Identity. Touch state and item recast
- * move together: turning touch off pauses the recast, and turning it on resumes it.
+ * move together: turning touch off pauses the recast, and turning it on resumes it. EnableTouch,
+ * DisableTouch and Close follow that rule through SwitchTouch; Enable stands apart and leaves the
+ * recast alone.
  */
 using Earth;
 using Earth.Battle;
@@ -11,6 +13,17 @@
 {
 	public static class Item
 	{
+		// Where closing the panel falls relative to the change of touch and recast.
+		private enum ClosePoint
+		{
+			// The panel is left as it is.
+			None,
+			// The panel closes while touch and recast are still in their old state.
+			BeforeSwitch,
+			// The panel closes once touch and recast are in their new state.
+			AfterSwitch
+		}
+
 		public static void Enable(int partyNum, bool enable)
 		{
 			euiBattleWindow win;
@@ -53,26 +66,8 @@
 
 		public static void Close(int partyNum, bool enable)
 		{
-			euiBattleWindow win;
-			if (Window.Get(partyNum, out win))
-			{
-				euiBattleItem item = win.itemUI;
-				if (item != null)
-				{
-					// The panel is closed first, then touch and recast follow the flag: false
-					// pauses the recast, true resumes it.
-					item.OnTouchClose(null);
-					item.canTouch = enable;
-					if (!enable)
-					{
-						item.PauseItemRecast();
-					}
-					else
-					{
-						item.ResumeItemRecast();
-					}
-				}
-			}
+			// The panel is closed first, then touch and recast follow the flag.
+			SwitchTouch(partyNum, enable, ClosePoint.BeforeSwitch);
 		}
 
 		public static bool IsOpen(int partyNum)
@@ -91,33 +86,14 @@
 
 		public static void EnableTouch(int partyNum)
 		{
-			euiBattleWindow win;
-			if (Window.Get(partyNum, out win))
-			{
-				euiBattleItem item = win.itemUI;
-				if (item != null)
-				{
-					item.canTouch = true;
-					item.ResumeItemRecast();
-				}
-			}
+			SwitchTouch(partyNum, true, ClosePoint.None);
 		}
 
 		public static void DisableTouch(int partyNum)
 		{
-			euiBattleWindow win;
-			if (Window.Get(partyNum, out win))
-			{
-				euiBattleItem item = win.itemUI;
-				if (item != null)
-				{
-					item.canTouch = false;
-					item.PauseItemRecast();
-					// Here the panel closes only after touch is off and the recast is paused, the
-					// reverse of the order in Close.
-					item.OnTouchClose(null);
-				}
-			}
+			// Here the panel closes only after touch is off and the recast is paused, the reverse
+			// of the order in Close.
+			SwitchTouch(partyNum, false, ClosePoint.AfterSwitch);
 		}
 
 		public static ItemUIContinueData GetItemUIContinueData(int partyNum)
@@ -148,5 +124,36 @@
 				}
 			}
 		}
+
+		// The one place where touch and the item recast change together: touch off pauses the
+		// recast, touch on resumes it. With no window or no item UI nothing happens.
+		private static void SwitchTouch(int partyNum, bool enable, ClosePoint close)
+		{
+			euiBattleWindow win;
+			if (Window.Get(partyNum, out win))
+			{
+				euiBattleItem item = win.itemUI;
+				if (item != null)
+				{
+					if (close == ClosePoint.BeforeSwitch)
+					{
+						item.OnTouchClose(null);
+					}
+					item.canTouch = enable;
+					if (enable)
+					{
+						item.ResumeItemRecast();
+					}
+					else
+					{
+						item.PauseItemRecast();
+					}
+					if (close == ClosePoint.AfterSwitch)
+					{
+						item.OnTouchClose(null);
+					}
+				}
+			}
+		}
 	}
 }
